A skull coin can end more than once. Destroying it only takes effect at the end of the frame, so if two callers ask for a burst in the same frame, the coin leaves two bombs. A coin that is already vanishing, or has just finished, also still drops a bomb when a burst is requested.

Each coin should end exactly once, with one bomb at most. A burst on a vanishing coin should remove it at once without a bomb. A vanish request for a coin that cannot vanish at that moment should do nothing. Ordinary bursts and vanishes should behave as before.

The trouble starts with the way SkullCoinBurst finishes a coin. It calls Object.Destroy on its own game object and then instantiates m_Bomb at the coin's position. The comment there already says that Destroy is deferred to the end of the frame. The method relies on that to keep reading the transform and the name, but the same delay means the component stays alive and callable for the rest of the frame, and nothing between the Destroy call and Instantiate asks whether the coin has already gone off.

That matters because a burst has more than one source. Both BossManager and PusherBattle call SkullCoinBurst with true, and the bForce parameter defaults to false for the unforced case. If a boss falls and the battle closes in one frame, it is quite possible that both walk over the same coin, since it probably remains among the objects they search until Unity really removes it.

The state machine does not help today. SkullCoinBurst finishes with _ExitState, which leaves m_State at eSTATE_NONE. That value cannot serve as a sign that the coin is over, because it is also what a coin holds before it has started. If I refused to burst from NONE, a coin that is created and burst before its first update would lose its bomb, and that is a legitimate request which works now.

The vanish path has the same hole. While a coin is in eSTATE_VANISH it waits until m_Time reaches BOMB_HIDE_TIME, which the comment gives as 0.5 s, and only then exits. A forced burst during that wait still instantiates a bomb, although the coin has already been told to disappear quietly. The very name of that constant suggests that no bomb should be seen in this period. Even after the wait is over, the coin sits in NONE until the end of the frame and would still answer a burst with a bomb.

I want one explicit terminal state instead of a separate boolean. The class already expresses its life through ESkullCoinState, so eSTATE_END fits there, and a flag next to m_State would be a second truth to keep in step. A small _EndState runs the current exit step through _ExitState and then sets END. _ExitState itself can stay as it is, because _ChangeState also uses it in the middle of ordinary transitions, where NONE is only a passing value.

In SkullCoinBurst the checks go between the Destroy call and the bomb. A coin in END returns straight away; repeating Destroy on an object that is already scheduled for destruction is harmless. A coin in VANISH goes through _EndState and returns without a bomb, so the caller still gets what it mostly wants, namely the coin gone in this frame. Every other state falls through to the same Instantiate call as before, and the exit step still comes after the bomb. I considered ending the coin first and spawning afterwards, but that would clear its data ahead of the bomb's creation for no gain here.

Take a coin that is still counting when BossManager and PusherBattle both call SkullCoinBurst(true) in one frame. Under the present lines the first call creates a bomb and sets NONE, then the second call reaches Instantiate again, so two bombs lie on the same spot. Under the new lines the first call creates the bomb and sets END, and the second returns before Instantiate, which leaves one bomb.

Now take a coin whose vanish began 0.2 s ago when a forced burst arrives. Today m_Time is below 0.5, the state is VANISH, and the call spawns a bomb before the exit step destroys the coin a second time. With the change the call ends the coin and spawns nothing. The vanish effect is no longer moved after that moment, but that is no different from now, because the coin that moves it disappears in the same frame either way.

END also has to hold against later transitions. _ChangeState currently accepts any request, so a vanish asked of a finished coin, or a Start that runs after a burst on a freshly created coin, would set the machine going again on an object about to be destroyed. It could then burst once more. Refusing to leave END in _ChangeState closes that for every caller, including any state added later, and the update of an ended coin simply has no work to do.

SkullCoinVanish needs its own check as well. Its comment tells callers to ask IsSkullCoinVanishEnable first, and ActiveSkillManager does make that query, but the method does not enforce it. A second vanish on a vanishing coin runs the vanish exit step, which destroys the coin without waiting, and replaces m_VanishNo too. Making the method ask the existing question itself keeps the first vanish intact. A caller that checks beforehand gets exactly what it gets today; one that does not will find the request ignored.

Two comments stop being true and have to follow. The one in _ExitStateVanish names _ChangeState as a way in, which can no longer happen once a vanishing coin refuses another vanish, and the one in _UpdateStateVanish says the state becomes NONE. The Destroy call in _ExitStateVanish stays, since a vanishing coin whose wait runs out depends on it.

A play mode test should count bombs. Two forced bursts in one frame must give one, a forced burst during the vanish wait must give none and still remove the coin by the next frame, and a burst before Start must still give one. A fourth case should vanish a coin twice and confirm that it lives through the full wait with the first effect number. I would also check that a big coin bursting unforced still starts the table vibration once, because that branch sits directly above the line that now ends the coin.

@@ -48,6 +48,7 @@
         eSTATE_COUNT = 0,    // カウント.
         eSTATE_TIME,          // タイム.
         eSTATE_VANISH,      // バニッシュ.
+        eSTATE_END,         // 終了(破棄待ち).
         eSTATE_NUM,
     }
 
@@ -352,6 +353,14 @@
     // ステート変更.
     private void _ChangeState(ESkullCoinState state)
     {
+        // 終了したコインは二度と動かさない.
+        if (m_State == ESkullCoinState.eSTATE_END)
+        {
+            // The destroyed object lives on until the end of the frame, so a late caller, or Start
+            // on a coin that burst before starting, can still get here.
+            return;
+        }
+
         //	破棄して初期化
         _ExitState();
 
@@ -385,6 +394,16 @@
         }
         // Exiting leaves the state as NONE, so a second _ExitState call has no further effect.
         m_State = ESkullCoinState.eSTATE_NONE;
+    }
+
+    // 現在のステートを破棄して、コインを終了させる.
+    private void _EndState()
+    {
+        _ExitState();
+
+        // _ExitState leaves NONE, which is also the state of a coin that has not started yet. END
+        // keeps the two apart, so an ended coin can be recognised until Unity really removes it.
+        m_State = ESkullCoinState.eSTATE_END;
     }
 
     // 各ステートの更新.
@@ -573,8 +592,8 @@
     // ステートバニッシュの破棄.
     private void _ExitStateVanish()
     {
-        // Reached through _ExitState from _UpdateStateVanish, or from _ChangeState or
-        // SkullCoinBurst while the coin is vanishing.
+        // Reached through _EndState, either from _UpdateStateVanish once the wait is over or from
+        // SkullCoinBurst when it cuts the wait short.
         Object.Destroy(this.gameObject);
     }
 
@@ -588,9 +607,9 @@
         // エフェクトの時間分待った後、自身を破棄する.
         if (m_Time >= BOMB_HIDE_TIME)
         {
-            // After BOMB_HIDE_TIME, 0.5 s, exiting destroys the coin and sets the state to NONE,
-            // so this update does not run again.
-            _ExitState();
+            // After BOMB_HIDE_TIME, 0.5 s, the exit step destroys the coin and the state becomes
+            // END, so this update does not run again and a late burst leaves no bomb.
+            _EndState();
         }
     }
 
@@ -603,6 +622,24 @@
         // coin's transform and name.
         Object.Destroy(this.gameObject);
 
+        // 終了済みのコインは再度爆発しない.
+        if (m_State == ESkullCoinState.eSTATE_END)
+        {
+            // Several callers can ask for a burst in the same frame; only the first one leaves a
+            // bomb.
+            return;
+        }
+
+        // バニッシュ中のコインは爆弾を出さずに消える.
+        if (m_State == ESkullCoinState.eSTATE_VANISH)
+        {
+            // The vanish has already decided how this coin ends, so the burst only cuts the wait
+            // short.
+            _EndState();
+
+            return;
+        }
+
         GameObject obj;
         obj = Instantiate(m_Bomb, this.transform.position, this.transform.rotation) as GameObject;
 
@@ -620,16 +657,24 @@
         }
 
         // Runs the current state's exit step; bursting straight from the count state, for example,
-        // clears the blast count.
-        _ExitState();
+        // clears the blast count. The coin is ended afterwards, so no later call in this frame can
+        // burst it again.
+        _EndState();
     }
 
     // ドクロコインのバニッシュ.
     public void SkullCoinVanish(int no)
     {
+        // バニッシュ可能な状態でなければ何もしない.
+        if (!IsSkullCoinVanishEnable())
+        {
+            // A second vanish would otherwise destroy the coin before its wait is over and replace
+            // the effect number it is using.
+            return;
+        }
+
         // Changing state runs the current exit step first, so a coin still counting has its blast
-        // count cleared and its label and cursor destroyed; check IsSkullCoinVanishEnable before
-        // calling.
+        // count cleared and its label and cursor destroyed.
         m_VanishNo = no;
         _ChangeState(ESkullCoinState.eSTATE_VANISH);
     }
